The server list can only be arranged by ping. Each server button shows the name, player count, difficulty and ping, but it places itself among its neighbours by ping alone, so a list meant for finding busy, easy or alphabetically sorted servers cannot be built without changing code. Let whoever sets up the button choose in the inspector between ping, player count (fullest first), name (ignoring case) and difficulty (easiest first, as the displayed percentage). Servers equal under the chosen order should fall back to lowest ping. Ping stays the default, and existing lists must keep their present order.

The button takes its own place in the list. At the end of its setup it walks the children of its parent, counts them, stops at the first server button whose ping is at least its own, and moves itself to that index. The rule sits inside the loop as one comparison, `serverButton.serverInfo.ping >= serverInfo.ping`, so there is no way to ask for anything else. The header comment says the same thing: siblings stay ordered by ping.

That is limiting because the button already holds and displays the other values people choose a server by. The player count and the difficulty go into labels a few lines above the loop, from the same `serverData`, and the name is there too. What is missing is a choice of which one decides the position, so the need can be met here without asking for any new data.

I want the choice to be a serialized field, next to the labels and icons that are already set up that way. The visible alternative is to sort somewhere outside the button, after all of them exist. That would leave two places deciding the order, since the button would still move itself by ping during setup. A static setting would allow switching at run time, but something would then have to re-sort buttons already placed, which is a larger feature than this one. An inspector option fits how the component is configured now.

The loop can stay as it is in shape. It only needs a yes or no answer to whether this button goes ahead of the sibling it is looking at, so I move that question into `GoesBefore` and leave the counting, the skipping of children without the component and the final `SetSiblingIndex` alone. The insertion works for any consistent order, provided the siblings were placed by the same rule. That holds when the buttons under one parent share one setting, which is probably the case if they come from one prefab; two differently configured buttons under one parent would give a muddled list, and the field's comment should say so.

The default matters most. `ListOrder.Ping` is both the zero value and the field's initializer, so a prefab saved before the field exists still gets ping order. In that mode the switch matches no case, the comparison stays 0 and the method returns `other.ping >= serverInfo.ping`, which is the present condition. With siblings at 20 and 50 and a new ping of 40, the present loop passes the first, stops at the second and yields index 1. The new path asks the same two questions and also yields 1.

The equal case needs care, because the present `>=` does two things. A newcomer with the same ping as a sibling goes ahead of it, and if the button is already a child of the parent when the loop runs, it stops at itself at the latest. Both have to survive in every order. When the other server is the button's own, each key compares as equal and the ping fallback is true, so the search still ends there. A strict comparison would count the button itself and give an index one too high.

For player count, the useful direction is fullest first, since someone picking this order is looking for company. Take siblings with 3 players at ping 20 and 12 players at ping 50, and a new server with 20 players at ping 90. Today the new one passes both and lands at index 2, at the bottom. Ordered by players, the siblings stand as 12 then 3, the first of them already has fewer than 20, and the new server lands at index 0.

Ties are common outside ping. Several empty servers all have 0 players, and without a second key their order would depend on when each button was created. Falling back to ping gives a sensible answer and reuses the rule that already exists. It also means the fallback and the default order are the same line of code, so they cannot drift apart.

Difficulty has a trap of its own. The value is a fraction, but the label shows a rounded percent, so 0.756 and 0.761 both read 76%. Sorting on the raw fraction would place the first ahead of the second even at ping 60 against 30, and a player would see two equal rows with the slower one on top for no apparent reason. I compare the rounded percent instead, so those two tie and the one at 30 goes first. To keep the label and the ordering from disagreeing, both call `DifficultyPercent`, which holds the same rounding the label uses now; the label text does not change.

Names are compared ignoring case, with an ordinal comparison so the result does not vary with the machine's language. A purely case-sensitive ordinal comparison would put every capitalised name before every lower-case one, which looks wrong in a list. `string.Compare` also copes with a null name, so this order adds no new failure there. `StringComparison` comes from `System`.

Unity stores an enum field as its number, so the members get explicit values and a remark that those must not change. Otherwise someone inserting a new order in the middle later would silently switch already configured prefabs to another one. The header comment and the comment above the loop both describe ping as the only rule, so they have to be reworded along with the behaviour.

Tests should pin the default first: pings 20, 50 and then 40 end up as 20, 40, 50. An existing client menu test already fetches a server button from the menu's content panel, so that setup can probably be extended. Beyond that I would cover the player example above, two empty servers settled by ping, names differing only in case, and the 0.756 and 0.761 pair. Setting a button up a second time with the same data is worth one case too, because it exercises the point where the button meets itself.

@@ -1,7 +1,8 @@
 /*
  * Server browser button. Initialize casts its info to ServerButtonInfo, picks a status icon and
  * fills the name, player count, difficulty and ping labels. It then moves the button so that its
- * siblings stay ordered by ping. Joining closes the current menu and starts the client with the
+ * siblings stay in the order chosen in the inspector: by ping unless set otherwise, or by player
+ * count, name or difficulty. Joining closes the current menu and starts the client with the
  * server's IP, port and name, and the info action opens a panel in the servers menu.
  */
 using System;
@@ -27,6 +28,22 @@
 
     public class ClServerButton : ClButton
     {
+        /// <summary>
+        /// What decides a button's place in the list. Prefabs store the number, so existing values
+        /// must not change.
+        /// </summary>
+        public enum ListOrder
+        {
+            // Lowest ping first.
+            Ping = 0,
+            // Most players first.
+            Players = 1,
+            // Alphabetical, ignoring case.
+            Name = 2,
+            // Lowest displayed percent first.
+            Difficulty = 3
+        }
+
         [SerializeField]
         private Sprite lockIcon;
         [SerializeField]
@@ -46,6 +63,10 @@
 
         [SerializeField]
         private Text pingLabel;
+
+        // Buttons under the same parent should share one setting, as each is placed by its own.
+        [SerializeField]
+        private ListOrder listOrder = ListOrder.Ping;
 
         ServerButtonInfo serverInfo;
 
@@ -75,17 +96,17 @@
             // Shown as count/max, for example 12/32.
             playersLabel.text = serverInfo.serverData.PlayerCount + "/" + serverInfo.serverData.MaxPlayers;
             // Difficulty is a fraction shown as a rounded percent, so 0.756 gives 76%.
-            difficultyLabel.text = Mathf.RoundToInt(serverInfo.serverData.Difficulty * 100f) + "%";
+            difficultyLabel.text = DifficultyPercent(serverInfo) + "%";
             pingLabel.text = serverInfo.ping.ToString();
 
             int siblingIndex = 0;
-            // Stops at the first server button whose ping is at least this one's. Children without
-            // the component are counted past. With siblings at 20 and 50 and a ping of 40, the
-            // index is 1.
+            // Stops at the first server button that this one goes ahead of. Children without the
+            // component are counted past. Ordered by ping, with siblings at 20 and 50 and a ping
+            // of 40, the index is 1.
             foreach (Transform child in buttonInfo.parent)
             {
                 var serverButton = child.GetComponent<ClServerButton>();
-                if (serverButton && serverButton.serverInfo.ping >= serverInfo.ping) break;
+                if (serverButton && GoesBefore(serverButton.serverInfo)) break;
                 siblingIndex++;
             }
             buttonTransform.SetSiblingIndex(siblingIndex);
@@ -111,5 +132,41 @@
             ((ServersMenu)buttonInfo.manager.clManager.currentMenu).ServerInfoPanel(serverInfo);
         }
 
+        /// <summary>
+        /// Whether this button goes ahead of the given server under the chosen order. Servers that
+        /// are equal under it go by ping.
+        /// </summary>
+        private bool GoesBefore(ServerButtonInfo other)
+        {
+            int comparison = 0;
+            switch (listOrder)
+            {
+                case ListOrder.Players:
+                    // Swapped operands, so that the higher count comes first.
+                    comparison = other.serverData.PlayerCount.CompareTo(serverInfo.serverData.PlayerCount);
+                    break;
+                case ListOrder.Name:
+                    comparison = string.Compare(serverInfo.serverData.Name, other.serverData.Name,
+                        StringComparison.OrdinalIgnoreCase);
+                    break;
+                case ListOrder.Difficulty:
+                    comparison = DifficultyPercent(serverInfo).CompareTo(DifficultyPercent(other));
+                    break;
+            }
+
+            if (comparison != 0) return comparison < 0;
+
+            // Equal pings count as ahead, so this is also true for the button's own server.
+            return other.ping >= serverInfo.ping;
+        }
+
+        /// <summary>
+        /// The rounded percent used by both the label and the difficulty order.
+        /// </summary>
+        private static int DifficultyPercent(ServerButtonInfo info)
+        {
+            return Mathf.RoundToInt(info.serverData.Difficulty * 100f);
+        }
+
     }
 }
